Number conversions in CommonUtils can alter a value that was perfectly good. ConvertToLong loses digits on large identifiers and returns 0 for the largest long. ConvertToInt turns text such as "2.5", "1,234" or "1e3" into 0, although ConvertToLong reads the same text. The two-place rounding methods return 0 for negative amounts when the regional settings write negatives in parentheses. Whole-number text should convert exactly and alike for int and long, and rounding should not depend on regional settings. Rounding direction, trailing zeros and the neutral 0 for unusable input must stay as they are.

The common thread is that several of these methods do not convert a value directly but send it through another representation that cannot always carry it. ConvertToLong goes through double, and the two methods ending in 2 go through formatted text. ConvertToInt has the opposite trouble: it hands a string straight to Convert.ToInt32, which accepts only a plain integer. Because failures end in a neutral value, as the header says, every one of these mistakes arrives at the caller as an ordinary number.

ConvertToLong is the clearest case. It evaluates Convert.ToInt64(Convert.ToDouble(obj)), and a double holds every integer exactly only up to 2 to the power 53. The text "9007199254740993" becomes the double 9007199254740992, and that is what the method returns. An identifier that is off by one is worse than a failure, since it may well point at some other record.

At the top of the range it goes wrong differently. The text "9223372036854775807" is a valid long, but the nearest double is 9223372036854775808, which no long can hold. Convert.ToInt64 throws, the catch takes over, and the caller gets the neutral 0. If the text is read as a decimal instead, both inputs come back exactly as written, because a decimal has room for every long without rounding.

I do consider calling long.TryParse first and keeping the double as a fallback. That would mend plain digits, but it leaves two routes with different rules, and text such as "9007199254740993.0" would still lose its last digit. One decimal parse covers both. It needs the styles that Convert.ToDouble accepts by default, namely float notation plus group separators, under the current culture, so that the text accepted today is still accepted.

What decimal rejects and double accepts is harmless here. Text like "NaN", or a magnitude beyond the decimal range, cannot become a long today either, so it ends in 0 before and after. A null string also stays 0: Convert.ToDouble turns it into zero now, and TryParse simply fails on it. A value that fits a decimal but not a long makes decimal.ToInt64 throw, and the existing catch deals with that as before.

Midpoints deserve care. Converting a double to a long rounds a half to the even neighbour, so "2.5" gives 2 and "3.5" gives 4. The parsing helper therefore rounds with MidpointRounding.ToEven before the cast, because decimal.ToInt64 by itself would truncate and "3.5" would turn into 3. Only text whose distance from a midpoint is too small for a double to see can now land elsewhere, and then the new answer is the correct one.

ConvertToInt then takes the same route for strings. At present the double 2.5 gives 2 while the string "2.5" throws inside Convert.ToInt32 and ends in 0, which the comment there already admits. With the shared helper the string gives 2 as well, "1,234" gives 1234 where commas group digits, and "1e3" gives 1000. Plain integers, with or without surrounding spaces or a leading sign, give what they give today, and text beyond the int range still overflows into the catch.

This is a deliberate difference for callers: someone who leans on ConvertToInt returning 0 for fractional text will now see a number. I think that reliance is unlikely, because 0 is also a legitimate result, but callers that validate input this way still have to be checked. Objects that are not strings keep the existing path, including the empty-text check and Convert.ToInt32 on the object, so boxed doubles, decimals and other convertible values are untouched.

The rounding methods have a problem of another kind. ConvertToDecimal2 formats with "N" plus num and parses the result with the default styles, both under the current culture. The two steps are not symmetrical. If the culture's negative number pattern uses parentheses, which a Windows user can choose in the regional settings, -1234.5678 formats as "(1,234.57)". The default decimal styles do not allow parentheses, TryParse fails, d is 0, and the method returns 0 for a real negative amount.

ConvertToDouble2 has the same flaw and a wider version of it. The default styles for double allow no trailing sign, whereas those for decimal do, so a culture that writes "1,234.57-" breaks the double method but not the decimal one. Formatting and parsing under the invariant culture would cure both, yet it would keep a text round trip for what is plain arithmetic. Math.Round on the decimal says what is meant and yields -1234.57 under any settings.

Two details must survive that switch. The N format rounds a decimal's half away from zero, while Math.Round defaults to even, so a bare Math.Round would turn 2.345 into 2.34 where callers get 2.35 now. I pass MidpointRounding.AwayFromZero for that reason. The other detail is scale: parsing "1.50" yields a decimal that prints as 1.50, but Math.Round(1.5m, 2) still prints as 1.5. Adding a zero that carries the wanted scale restores the trailing zeros without touching the value.

The num argument has edges as well. A negative num builds a string that is no numeric format, its output does not parse, and the result is 0; Math.Round throws for a negative count, so the surrounding catch leads to the same place. A num above 28 works today, since the extra digits are only zeros, but Math.Round would refuse it. The helper therefore caps the count at 28, the most places a decimal can carry, and such calls still return the value unrounded.

For ConvertToDouble2 the last step becomes decimal.ToDouble on the rounded value. For everyday amounts this gives the same double as parsing the text, so 3.14159 is still 3.14. Once the hundredths no longer fit in 53 bits, around ninety trillion, the result may differ in the final bit. I accept that, as a double cannot hold hundredths faithfully at that size anyway. Null inputs never reach these lines, because HasValue guards them.

Tests should pin the long values 9007199254740993 and 9223372036854775807, the even rounding of "2.5" and "3.5" for both int and long, and 0 for junk and out-of-range text. For rounding, they should run -1234.5678 under a culture whose NumberNegativePattern is 0 and under the invariant culture and expect -1234.57 each time. They should also check 2.345 becoming 2.35, 1.5 printing as 1.50 under the invariant culture, and num values of -1 and 30.

@@ -1,16 +1,26 @@
 /*
  * Converts loosely typed values to strings, integers, decimals and doubles without throwing.
  * Nearly every method catches parse or conversion failures and returns a neutral value (an empty
- * string, 0 or null), so callers cannot tell a failed conversion from a real zero. The methods
- * ending in 2 round a nullable decimal by formatting it with the N format and parsing the text
- * back.
+ * string, 0 or null), so callers cannot tell a failed conversion from a real zero. Text bound for
+ * an int or a long is read as a decimal first, so no digits are lost and both accept the same
+ * notations. The methods ending in 2 round a nullable decimal arithmetically, with a half going
+ * away from zero, and do not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Brivalin.Common.Utils
 {
     public class CommonUtils
     {
+        // Notations accepted in text that becomes an int or a long: surrounding white space, a
+        // leading sign, a decimal point, an exponent and group separators. These are the styles
+        // Convert.ToDouble applies to a string.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // A decimal never carries more places than this, and Math.Round rejects a larger count.
+        private const int MaxDecimalPlaces = 28;
+
         public static string ConvertToString(object obj)
         {
             return obj == null ? string.Empty : obj.ToString();
@@ -28,11 +38,18 @@
             {
                 try
                 {
+                    string text = obj as string;
+                    if (text != null)
+                    {
+                        // Convert.ToInt32 takes only plain integers from a string, so text goes
+                        // the same way as in ConvertToLong. The string "2.5" gives 2, just as the
+                        // double 2.5 does below.
+                        return decimal.ToInt32(ParseWholeNumber(text));
+                    }
                     if (!string.IsNullOrEmpty(obj.ToString()))
                     {
                         // Convert.ToInt32 works on the object, not its text. A double 2.5 is
-                        // rounded to even and gives 2, while the string "2.5" throws and ends in
-                        // 0.
+                        // rounded to even and gives 2.
                         return Convert.ToInt32(obj);
                     }
                 }
@@ -43,11 +60,27 @@
             return 0;
         }
 
+        // Reads text as a number and rounds it to a whole one, a half going to the even neighbour.
+        // Text that does not parse gives 0. The result can still be too large for an int or a
+        // long; the cast in the caller then throws.
+        private static decimal ParseWholeNumber(string text)
+        {
+            decimal d = 0;
+            if (!decimal.TryParse(text, WholeNumberStyles, CultureInfo.CurrentCulture, out d))
+            {
+                return 0;
+            }
+            // The casts to int and long truncate, so the rounding has to happen here.
+            return Math.Round(d, 0, MidpointRounding.ToEven);
+        }
+
         public static long ConvertToLong(string obj)
         {
             try
             {
-                return Convert.ToInt64(Convert.ToDouble(obj));
+                // A decimal holds every long exactly. A double does not: it would turn
+                // "9007199254740993" into 9007199254740992.
+                return decimal.ToInt64(ParseWholeNumber(obj));
             }
             catch (Exception ex)
             {
@@ -137,19 +170,31 @@
             {
                 try
                 {
-                    double d = 0;
-                    // Rounds to two places through text: 3.14159 formats as "3.14" and parses back
-                    // as 3.14. A null input returns 0.
-                    double.TryParse(obj.Value.ToString("N2"), out d);
-                    return d;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            return 0;
-        }
-
+                    // Rounds to two places as a decimal and converts last: 3.14159 gives 3.14. A
+                    // null input returns 0.
+                    return decimal.ToDouble(RoundToPlaces(obj.Value, 2));
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return 0;
+        }
+
+
+        // Rounds half away from zero, as the N format does, and keeps trailing zeros, so that 1.5
+        // with two places prints as 1.50. A negative number of places makes Math.Round throw; the
+        // callers turn that into 0.
+        private static decimal RoundToPlaces(decimal value, int places)
+        {
+            // Beyond the limit there is nothing left to round.
+            int kept = Math.Min(places, MaxDecimalPlaces);
+            decimal rounded = Math.Round(value, kept, MidpointRounding.AwayFromZero);
+            // Math.Round does not widen the scale. Adding a zero that has the wanted scale does,
+            // and leaves the value alone.
+            decimal scaledZero = new decimal(0, 0, 0, false, (byte)kept);
+            return rounded + scaledZero;
+        }
 
         public static decimal ConvertToDecimal2(decimal? obj, int num=2)
         {
@@ -158,11 +203,8 @@
                 try
                 {
                     // num sets the decimal places, default 2. For example, 1234.5678 with num 2
-                    // formats as "1,234.57" and parses back as 1234.57.
-                    string str="N" + num.ToString();
-                    decimal d = 0;
-                    decimal.TryParse(obj.Value.ToString(str), out d);
-                    return d;
+                    // gives 1234.57, and -1234.5678 gives -1234.57 in every culture.
+                    return RoundToPlaces(obj.Value, num);
                 }
                 catch (Exception ex)
                 {
